Pushing saved camera adjustment settings is all-or-nothing today. If the final upload to the camera returns a rejected code, the run aborts and reports an error, even when the failure is transient, such as a busy camera. The caller then has to restart the whole sequence: ping, info read, model checks and serial read. Callers should be able to ask for a small number of extra upload attempts, with a short pause between them. Cancellation must still be honoured between attempts, and authentication failures must not be retried. Callers that pass the current seven arguments must behave exactly as before.

The worker thread does a lot of preparatory work before it reaches `versionCtrl.UploadPropertySendCameraCGI`: an optional ping, `GetInfo`, the model checks, `CreateInstance` and `GetSerialNo`. The upload itself gets exactly one chance. Its packed return code is split with `(uint)retCD >> 16`. If the upper half is not one of 5000, 200, 3000, 13000, 18000, 19000, 25000 or 28000, an `AdminConsoleException` carrying `MakeDllRetCode(5005, GetDllErrDetail(retCD))` is thrown. The catch then copies that code into `target.Result`, and `finally` reports `Finished`. A momentary refusal therefore throws away all the earlier work. The only way to try again is to rerun the whole thread.

I want the retry to be opt-in, so the seven-slot contract has to stay intact. Today the caller fills its parameter array through the `eThreadParmSendCameraCGIProperty` indices and hands it over via `RunCgiSend`. That enum lives elsewhere and I do not want to change it here. So the count comes from an optional eighth slot, read only when `data.Length > 7` and the slot really holds an `int`. Anything else leaves `uploadRetryCount` at 0, which is exactly today's single attempt.

The count is clamped. Negative values become 0, and anything above a local `MaxUploadRetry` of 5 is cut down to 5. Between attempts the thread sleeps `UploadRetryWaitMs`, which is 1000 ms. Without the cap, a careless caller could pin a worker thread on one device for a very long time. Both values are local consts next to the existing `const bool ON = true`, in the same style as that flag.

Only the upload step is retried. `CreateInstance` is a local factory, so retrying it makes no sense. `GetSerialNo` already lets most failures fall through to the upload on purpose. `GetInfo` has its own abort path, which reports through group 5005 before any settings are touched. The upload is a PUT of the same `devSetData`, marked `EXEC_CAMERA_ADJUSTMENT_SAVE`. Sending it again should leave the camera in the same state as sending it once, so repeating it is safe.

Inside the loop, a code whose upper half is in the accepted list breaks out. From there the run continues to `target.Result = 327705000` and the later half-second pause, just as before. A rejected code throws the same exception as today in two cases. One is when the attempts are used up. The other is when the lower half is 401, because an authentication refusal will not improve with repetition. This mirrors the way the serial-read checks already single out 401. Only in the remaining cases does the loop count the attempt, sleep, and try again.

After each pause the loop checks `IsCanceled` again. If the run has been cancelled, it sets `Finished` and the fixed cancel code 1179718596, calls back, and returns. That mirrors the existing second cancel check. The `return` still passes through `finally`, which reports `Finished` again and copies `s.serialNo`, the same double report the earlier cancel path already produces. Without this check, a user who cancels during retries would have to wait for every remaining attempt.

Two examples. Suppose the upload returns 328008081, which is upper half 5005 and lower half 401. The current code throws at once. The new code also throws at once, whatever retry count was given, so the reported error code is unchanged. Now suppose the eighth slot holds 2. The first upload returns upper half 5005 with lower half 3000, that is 328010680, and the second returns upper half 200 with lower half 0, that is 13107200. The current code aborts on the first call and reports the 5005-group code. The new code sleeps once, retries, breaks out on 200, and ends with `Result` 327705000.

The comments have to follow the change. The file header describes the argument array as seven fixed slots and the upload as a single step, and the method summary speaks of "at least seven elements". Both gain a mention of the optional count. The comment above the upload, and the one saying any rejected upper half aborts "just as after CreateInstance", are rewritten to describe the loop. The comment on the second cancel check stays true, because that check is still the second one in order.

The accepted-list comparison is repeated once more inside the loop, inverted so that success breaks out. I considered pulling it into a helper. But every other check in this method spells the list out inline, and a helper would touch lines that have nothing to do with this option. So I keep the style local.

A test should pin down four things. With seven slots, or with a non-int eighth slot, exactly one upload call is made and the error code is unchanged. With a count of 2 and two rejections followed by success, three calls are made and `Result` is 327705000. A 401 lower half stops after one call even with a positive count. A cancellation raised during the pause yields 1179718596 with no further upload. It is also worth checking that a count of 50 makes at most six calls in total.

@@ -2,11 +2,12 @@
  * Runs on a worker thread to push saved camera adjustment settings to one device, reporting each
  * stage through a progress callback. The thread argument is an object array whose slots, in a
  * fixed order, carry the target, a device-info buffer, the settings, a ping flag, the callback, a
- * cancellation source and a string. The target object is shared with the caller: its DeviceState
- * and Result are set before every callback, and every exit path finishes with DeviceState END.
+ * cancellation source and a string, optionally followed by an upload retry count. The target
+ * object is shared with the caller: its DeviceState and Result are set before every callback,
+ * and every exit path finishes with DeviceState END.
  * Control passes through an optional ping, a cancel check, a device-info read, model checks, a
- * second cancel check, instance creation, a serial read and then the upload, with any failure
- * turned into a result code.
+ * second cancel check, instance creation, a serial read and then the upload, which is repeated
+ * up to the retry count on a rejected code, with any failure turned into a result code.
  */
 using System;
 using System.Threading;
@@ -25,11 +26,16 @@
     {
         /// <summary>
         /// Thread entry point; threadParm must be an object[] of at least seven elements holding
-        /// the types cast below, or a cast throws before any callback fires.
+        /// the types cast below, or a cast throws before any callback fires. An optional eighth
+        /// element of type int gives the number of extra upload attempts, clamped to 0..5; any
+        /// other value, or its absence, keeps the single attempt.
         /// </summary>
         public static void ThreadEIAdjustCgiSend(object threadParm)
         {
             const bool ON = true;
+            const int MaxUploadRetry = 5;
+            const int UploadRetryWaitMs = 1000;
+            int uploadRetryCount = 0;
             TargetDeviceInfo target = null;
             DeviceCtrl devCtrl = null;
             StGetInfo s = null;
@@ -53,6 +59,20 @@
             callBackChangedProgress = (DelegateCallbackChangedExecuteState)data[4];
             cancellationTokenSource = (CancellationTokenSource)data[5];
             executeWay = (string)data[6];
+            // An optional eighth element asks for extra upload attempts; seven-element callers
+            // keep the single attempt.
+            if (data.Length > 7 && data[7] is int)
+            {
+                uploadRetryCount = (int)data[7];
+                if (uploadRetryCount < 0)
+                {
+                    uploadRetryCount = 0;
+                }
+                else if (uploadRetryCount > MaxUploadRetry)
+                {
+                    uploadRetryCount = MaxUploadRetry;
+                }
+            }
 
             // The first callback reports START before any network call is made.
             target.DeviceState = eProgressDeviceStates.Processing;
@@ -277,22 +297,41 @@
                                     MakeDllRetCode(5005, 3015));
                             }
                             // The settings are sent through the instance created above, with null
-                            // for the argument after them and s passed by ref.
-                            retCD = versionCtrl.UploadPropertySendCameraCGI(
-                                target.IpAddress,
-                                target.HttpPort,
-                                target.FtpPort,
-                                devSetData,
-                                null, ref s,
-                                target.Https);
-
-                            // Any upper half outside the accepted list aborts the run, just as
-                            // after CreateInstance.
-                            ushort result5 = (ushort)((uint)retCD >> 16 & 0xffff);
-                            if (result5 != 5000 && result5 != 200 && result5 != 3000 && result5 != 13000 && result5 != 18000 && result5 != 19000 && result5 != 25000 && result5 != 28000)
+                            // for the argument after them and s passed by ref. An upper half
+                            // outside the accepted list is retried up to uploadRetryCount more
+                            // times after a pause; it aborts the run, just as after
+                            // CreateInstance, once the attempts are used up or when the lower
+                            // half is 401, and a cancel between attempts ends the run.
+                            int attempt = 0;
+                            while (true)
                             {
-                                throw new AdminConsoleException(
-                                    MakeDllRetCode(5005, GetDllErrDetail(retCD)));
+                                retCD = versionCtrl.UploadPropertySendCameraCGI(
+                                    target.IpAddress,
+                                    target.HttpPort,
+                                    target.FtpPort,
+                                    devSetData,
+                                    null, ref s,
+                                    target.Https);
+
+                                ushort result5 = (ushort)((uint)retCD >> 16 & 0xffff);
+                                if (result5 == 5000 || result5 == 200 || result5 == 3000 || result5 == 13000 || result5 == 18000 || result5 == 19000 || result5 == 25000 || result5 == 28000)
+                                {
+                                    break;
+                                }
+                                if (attempt >= uploadRetryCount || 401 == (retCD & 0xFFFF))
+                                {
+                                    throw new AdminConsoleException(
+                                        MakeDllRetCode(5005, GetDllErrDetail(retCD)));
+                                }
+                                attempt++;
+                                Thread.Sleep(UploadRetryWaitMs);
+                                if (ON == IsCanceled(cancellationTokenSource, target))
+                                {
+                                    target.DeviceState = eProgressDeviceStates.Finished;
+                                    target.Result = 1179718596;
+                                    callBackChangedProgress(target);
+                                    return;
+                                }
                             }
                             // This code is reached only when every check above has passed, and it
                             // stays in Result when finally reports END.
